The reflected-light ocean glints have fixed sampling. At most two reflected sources are ever requested. A source whose disc is resolved always gets exactly four samples. The size above which a disc counts as resolved cannot be changed either. On slower machines every sample is a full extra ocean draw, so users cannot trade quality for speed. On faster machines a large, bright moon cannot be smoothed with more samples. Please make the source count, the disc sample count and the disc threshold adjustable. The current defaults must keep today's appearance exactly, and large sample counts must still spread sensibly across the disc.

Today `Begin` asks the solver for reflected lights with a literal `2`. For each returned source it computes the angular radius from the source radius and distance, capping the ratio at 0.99. It then chooses `int count = angular > .003f ? 4 : 1;`. For four samples the directions sit on one ring around the source direction, at half-step azimuths. The ring's offset is `Mathf.Tan(angular) * .70710678f`, so every sample lies at 1/√2 of the disc's tangent radius. Each sample's colour is the source colour times `Exposure * exposureScale / count`, so total brightness does not depend on the sample count. Each sample becomes one `DrawRenderer` of the whole ocean renderer with pass 3.

Three numbers are therefore baked in: the source cap, the sample count and the 0.003 rad threshold. The cost of the feature grows roughly with sources × samples, because every sample redraws the ocean. That is the knob users would want. The class already exposes `Exposure`, `Ceiling` and `Enabled` as public fields, so new public fields next to them fit the file's style. I will add `MaxSources = 2`, `DiscSamples = 4` and `DiscThreshold = .003f`. Those defaults reproduce the literals exactly. `MunGlow.State` only constructs the object with `new ScattererOceanGlints()`, so new fields with defaults break nothing there.

User values need bounds. A huge `DiscSamples` would queue dozens of full ocean draws per camera render and grow the material pool without limit. Zero or a negative value would make `count` zero. That is worse than it sounds: with no samples in the loop, the temporary target would still be cleared and composited with nothing. So I clamp `DiscSamples` to 1..16 and `MaxSources` to 1..8 through two private constants. A `MaxSources` of zero simply means one source. Switching glints off is already the job of `Enabled`, and I don't want a second, silent way to do it. Each extra source also costs a temporary ARGBHalf target, a clear and a full-screen blit, which is why that cap is lower.

The real design question is where the samples go once `count` is not 4. The current formula, `2π(sample + .5)/count` on a single ring of radius 1/√2, works for two to four points. For twelve or sixteen it puts every sample on one circle. The centre and the limb get nothing, so a large moon's glint would look like a ring of highlights rather than a filled disc. A sunflower (Vogel) spiral fixes that. The radius is √((i + .5)/n) and the angle is i times the golden angle, about 2.39996323 rad. That gives each sample an equal share of the disc's area with no clumping, and it needs no tables.

Applying the spiral to every count would change the default picture, because four spiral points have radii of about 0.354, 0.612, 0.791 and 0.935, not 0.707. So I keep the ring for counts up to four and use the spiral only above that. That way `DiscSamples = 4` is unchanged. The choice lives in one small static helper that returns a unit-disc offset as a `Vector2`. The sample direction is then `direction + (aside * offset.x + up * offset.y) * tan(angular)`, normalised. With `count == 1` the existing short-circuit still returns `direction` unchanged, so the helper is never asked for a one-point disc.

Example under the present and new code with defaults: a moon at angular radius 0.01 rad gives `count = 4`. Sample 0 sits at azimuth π/4 with offset (0.5, 0.5) times tan(0.01), identical in both versions except for float rounding order. With `DiscSamples = 8` the new code gives sample 0 offset (0.25, 0) at radius √(0.5/8). Sample 7 gets radius √(7.5/8) ≈ 0.968 at angle 7 × 2.39996323 ≈ 16.80 rad. Each of the eight samples carries one eighth of the colour.

A second example shows the threshold. A distant body at 0.002 rad gets one sample under both versions with defaults. If a user lowers `DiscThreshold` to 0.001, it becomes four samples. With `DiscSamples = 1` every source is a single centred draw, the cheapest setting, and only one pooled material per source is used.

Lowering the counts exposes a small waste in `RefreshCameraUniforms`. It walks every material in `scope.Materials` and calls `ConfigureNative` on each, and that copies all properties from the native material every time. The pool only grows. After a drop from 16 samples to 1, the refresh would keep reconfiguring fifteen materials that no draw uses. So the scope will remember how many it scheduled for the current attachment, set next to `scope.Attached = true`, and the refresh loop will stop there. Scheduled materials are always the prefix `0..scheduled-1` of the pool, and `Directions` and `Colours` are parallel to it, so the bound is safe. Only attached scopes are refreshed, and the count is written at the moment of attaching, so a stale value is never used.

The composite pool is indexed by source index through `samples.IndexOf(item)`. It adds a material exactly when the index equals `Composites.Count`, so more sources just grow it one at a time. The per-source glint ceiling stays `Ceiling / Math.Max(1, samples.Count)`. The combined `exposureScale` is still computed from the summed source colours before the per-sample split, so a higher sample count does not raise brightness.

I considered an overall per-frame draw budget instead of two separate knobs. A budget would have to decide which source gets fewer samples, which adds policy for little gain. With the caps, the worst case is 8 × 16 draws, and that is the user's explicit choice. The 0.99 cap inside `Asin` stays as it is. The existing comment about half-step azimuths moves from the loop to the helper's summary, since that is where the layout now lives.

A test should check that defaults give the same four offsets as before, within float tolerance, and that one sample returns the source direction exactly. It should check that counts above four give offsets strictly inside the unit disc, with a mean near the centre. It should check that `DiscSamples` values of zero, negative and very large clamp to 1 and 16. Finally, after a scope has pooled more materials than the current frame schedules, the refresh must touch only the scheduled ones.

@@ -17,6 +17,8 @@
         public CommandBuffer Commands;
         public Material Native;
         public bool Attached;
+        // Number of pooled materials drawn by the attached buffer; the rest of the pool is idle.
+        public int Scheduled;
         public readonly List<Material> Materials = new List<Material>();
         public readonly List<Vector3> Directions = new List<Vector3>();
         public readonly List<Color> Colours = new List<Color>();
@@ -28,6 +30,18 @@
     int lastScheduledFrame = -10, samplesScheduled;
     public bool Enabled = true;
     public float Exposure = 160f, Ceiling = .06f;
+    /// <summary>
+    /// Most reflected sources sampled per render. Each source adds a glint target, a clear and a
+    /// composite blit, so the value is clamped to 1..MaxSourceLimit.
+    /// </summary>
+    public int MaxSources = 2;
+    /// <summary>
+    /// Draws spread over a source's disc once its angular radius exceeds DiscThreshold (radians).
+    /// Every draw renders the whole ocean again, so the value is clamped to 1..MaxDiscSamples.
+    /// </summary>
+    public int DiscSamples = 4;
+    public float DiscThreshold = .003f;
+    const int MaxDiscSamples = 16, MaxSourceLimit = 8;
     public string Status = "waiting for Scatterer ocean";
     public CinematicLightEffects ShadowProvider;
     readonly List<object> deadScopes = new List<object>();
@@ -89,7 +103,7 @@
             // is detached.
             if (scope.Attached) return;
             scope.Commands.Clear();
-            var samples = lighting.SampleReflectedLights(camera.transform.position, 2, false);
+            var samples = lighting.SampleReflectedLights(camera.transform.position, Mathf.Clamp(MaxSources, 1, MaxSourceLimit), false);
             Color exposure = Color.black;
             foreach (var sample in samples) exposure += sample.Colour * Exposure;
             // The scale comes from all sources summed, so the combined glint respects Ceiling.
@@ -99,7 +113,8 @@
                 Vector3 direction = (item.Source.position - camera.transform.position).normalized;
                 // The ratio is capped at 0.99 so asin stays defined near or inside the body.
                 float angular = (float)Math.Asin(Math.Min(.99, item.Source.Radius / (item.Source.position - camera.transform.position).magnitude));
-                int count = angular > .003f ? 4 : 1;
+                // Resolved discs get DiscSamples draws; point-like sources get a single one.
+                int count = angular > DiscThreshold ? Mathf.Clamp(DiscSamples, 1, MaxDiscSamples) : 1;
                 Vector3 aside = Vector3.Cross(direction, Mathf.Abs(direction.y) > .9f ? Vector3.forward : Vector3.up).normalized;
                 Vector3 up = Vector3.Cross(direction, aside).normalized;
                 int compositeIndex = samples.IndexOf(item);
@@ -130,12 +145,10 @@
                         scope.Colours.Add(Color.black);
                     }
                     Material mapped = scope.Materials[scheduled];
-                    // Samples sit at half-step azimuths, e.g. 45°, 135°, 225° and 315° when there
-                    // are four.
-                    float azimuth = 2 * Mathf.PI * (sample + .5f) / count;
+                    // Samples are placed across the source disc by DiscOffset.
+                    Vector2 offset = count == 1 ? Vector2.zero : DiscOffset(sample, count);
                     Vector3 sampleDirection = count == 1 ? direction
-                        : (direction + (aside * Mathf.Cos(azimuth) + up * Mathf.Sin(azimuth))
-                        * Mathf.Tan(angular) * .70710678f).normalized;
+                        : (direction + (aside * offset.x + up * offset.y) * Mathf.Tan(angular)).normalized;
                     // Colour is divided by count so the total glint does not change.
                     Color sampleColour = item.Colour * (Exposure * exposureScale / count);
                     scope.Directions[scheduled] = sampleDirection;
@@ -151,7 +164,7 @@
             }
             if (scheduled == 0) { Status = "no reflected ocean source"; return; }
             camera.AddCommandBuffer(scope.Event, scope.Commands);
-            scope.Attached = true; samplesScheduled = scheduled;
+            scope.Attached = true; samplesScheduled = scheduled; scope.Scheduled = scheduled;
             lastScheduledFrame = Time.frameCount;
             Status = "native ocean BRDF + thin-shell cloud shadows; reflected samples=" + scheduled;
         } catch (Exception error) { failed = true; EndFrame(); Status = "disabled after error: " + error.GetBaseException().Message; Debug.LogWarning("[MunGlow.Ocean] " + Status); }
@@ -194,12 +207,30 @@
         material.SetColor("_LightColor0", colour); material.SetColor("unity_LightColor", colour);
     }
 
+    /// <summary>
+    /// Offset of one sample within a unit disc. Up to four samples sit on a ring of radius
+    /// 1/sqrt(2) at half-step azimuths, e.g. 45°, 135°, 225° and 315° when there are four.
+    /// Larger counts use a sunflower spiral so each sample covers an equal area of the disc.
+    /// </summary>
+    static Vector2 DiscOffset(int sample, int count)
+    {
+        if (count <= 4) {
+            float azimuth = 2 * Mathf.PI * (sample + .5f) / count;
+            return new Vector2(Mathf.Cos(azimuth), Mathf.Sin(azimuth)) * .70710678f;
+        }
+        float radius = Mathf.Sqrt((sample + .5f) / count);
+        // Golden angle in radians.
+        float angle = sample * 2.39996323f;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+    }
+
     public void RefreshCameraUniforms(Material native, Camera view)
     {
         if (failed) return;
         try {
+            // Only the materials drawn this render are refreshed; idle pool entries are skipped.
             foreach (var scope in scopes.Values) if (scope.Attached && scope.Camera == view && scope.Native == native)
-                for (int i = 0; i < scope.Materials.Count; i++)
+                for (int i = 0; i < scope.Scheduled; i++)
                     ConfigureNative(scope.Materials[i], native, scope.Directions[i], scope.Colours[i]);
         } catch (Exception error) { failed = true; EndFrame(); Status = "camera-uniform refresh failed: " + error.GetBaseException().Message; Debug.LogWarning("[MunGlow.Ocean] " + Status); }
     }
